The folder cleanup code is harder to follow than the job it does. The one-day default cutoff is computed even when a caller supplies its own. The test for whether a folder may go is buried in nested blocks, and it takes two separate listings to find out whether the folder is empty. Simplify it so that the default cutoff belongs only to the default construction, and the deletion rule and the walk down the tree each read plainly. The same folders must be removed or kept as today, failures must stay silent, and existing callers must need no change.

The cleaner works in two phases. It collects folders onto a stack, then pops them and deletes those that are old and empty. The behaviour is sound, but the lines hide it. The deletion rule sits inside a while loop, inside a try, inside two nested ifs, with two arrays that exist only to have their lengths compared to zero. The walk wraps its whole body in one long condition. The default cutoff lives in a field initializer while the parameterless constructor stands empty. I want each of these to say what it means in one place, with no change in outcome.

I start with the cutoff. A field initializer runs for every constructor, so new FolderCleaner(someDate) first reads the clock and subtracts a day, only for that value to be pointless. It also puts the documentation of the default on the field, although it is true only of one constructor. Chaining the parameterless constructor to the one that takes a DateTime moves the default to where it applies. The moment of evaluation stays the same: DateTime.Now is still read during construction, not when Cleanup runs. I keep that fact in the comment, because a long-lived instance holds on to its cutoff and a reader could easily assume otherwise.

With the initializer gone, the field can become private and readonly. It is already private by default, so spelling that out changes nothing for anyone, and readonly records that the cutoff never moves after construction. The session processor builds its cleaner with new FolderCleaner() and calls Cleanup with its storage directory; both forms keep compiling and mean what they mean now. The summary on the other constructor says only "Constructor.", so I let it state what the argument does, now that the two constructors document two different cutoffs.

Next is the loop. Its real content is to pop a folder and delete it if it qualifies, so I give the second half its own method, DeleteIfStaleAndEmpty, and the loop shrinks to a single statement. The per-folder try and empty catch must travel with it. If only the outer catch remained, one locked folder would end the whole pass instead of being skipped. Inside the method the three conditions become one expression in the same order: Exists, then LastWriteTime before the cutoff, then emptiness. The short-circuit matters, since a missing or recent folder is still never listed.

For emptiness, the present code calls GetDirectories and GetFiles and requires both lengths to be zero. GetFileSystemInfos returns files and subfolders together, so a length of zero is the same statement made with one listing. An enumerating call that stops at the first entry is tempting, but it depends on a newer framework level that I would have to check, and the gain on folders that are mostly empty is small. Delete without arguments refuses a folder that has contents, so a file arriving between the check and the deletion is still safe: the call throws, and the catch skips that folder.

There is a more radical simplification that I reject: dropping the stack and deleting on the way back up the recursion. It would be shorter, but the comment above the AddDirectoriesToStack call describes a property that it would break. Today a listing failure anywhere in the tree ends the pass before anything is deleted. A single recursive pass could already have removed several folders when it met the one it cannot read. It could also change the order in which siblings are visited. So collection and deletion stay separate phases.

A subtler reason to keep the stack is timestamps. Removing a child normally updates the parent's last write time on disk. A DirectoryInfo, however, keeps the attributes it first read until Refresh is called, and the walk already reads Exists on each one. The parent is therefore judged by its age before the child went. The new method receives those same popped objects and must neither refresh them nor build new ones from a path. Otherwise a nested chain of empty folders would lose only its deepest level in each pass.

Take root/a/b, all empty apart from each other and last written ten days ago, with the default cutoff. Under the present lines b pops first, both lengths are 0 and it is deleted; a follows, then root. Under the new lines the order is the same and GetFileSystemInfos gives length 0 for each in turn, so all three go. Now put one file in a folder written three days ago: today the lengths are 0 and 1, so it stays, and the new length of 1 keeps it too.

In the walk, I turn the wrapping condition into an early return: stop if the folder does not exist or is named bxd, ignoring case. This is the exact negation of the present test, so BXD is still left alone along with everything below it. The listing now happens in the foreach header, after the push rather than before it. If it throws, the folder is already on the stack, but the exception leaves the collection phase and nothing is popped, so the difference cannot be observed.

Tests should pin the outcomes rather than the shape: a nested empty chain disappears in one pass, a folder with a file survives, a recent empty folder survives, and an empty bxd folder in any casing survives along with its parent. Because Cleanup queues its work, a test has to poll with a time limit. Fixtures also need their write times set from the deepest folder upwards, after everything is created. The header comment describes the deletion rule, so it should name the method that now holds it.

@@ -2,8 +2,8 @@
  * Removes empty folders under a given root on a thread-pool thread and leaves any folder named
  * bxd, with everything below it, untouched. Cleanup queues the work. CleanupThread first collects
  * the tree depth-first onto a stack through AddDirectoriesToStack, then pops it so children are
- * examined before their parents. A folder is deleted only when it still exists, was last written
- * before the cutoff, and has no files or subfolders. All errors are swallowed.
+ * examined before their parents. DeleteIfStaleAndEmpty deletes a folder only when it still exists,
+ * was last written before the cutoff, and has no files or subfolders. All errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,19 @@
 {
     public class FolderCleaner
     {
+        private readonly DateTime cleanupTime;
+
         /// <summary>
-        /// The default cutoff is fixed when the instance is built, one day before construction, not
-        /// at the time Cleanup runs.
+        /// Uses a cutoff one day before construction. It is fixed here, not at the time Cleanup
+        /// runs.
         /// </summary>
-        DateTime cleanupTime = DateTime.Now - TimeSpan.FromDays(1);
-
         public FolderCleaner()
+            : this(DateTime.Now - TimeSpan.FromDays(1))
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Uses the given cutoff. Only folders last written before it can be deleted.
         /// </summary>
         public FolderCleaner(DateTime cleanupTime)
         {
@@ -51,27 +52,26 @@
                 AddDirectoriesToStack(stack, directoryToProcess);
 
                 while (stack.Count != 0)
+                    DeleteIfStaleAndEmpty(stack.Pop());
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes a folder that was last written before the cutoff and has no files or subfolders.
+        /// A failure, such as a locked or vanished folder, skips only that folder.
+        /// </summary>
+        private void DeleteIfStaleAndEmpty(DirectoryInfo directory)
+        {
+            try
+            {
+                if (directory.Exists
+                    && (directory.LastWriteTime < cleanupTime)
+                    && (directory.GetFileSystemInfos().Length == 0))
                 {
-                    var directory = stack.Pop();
-                    // A failure on one folder, such as a locked or vanished folder, skips only
-                    // that folder and the loop continues.
-                    try
-                    {
-                        if (directory.Exists && (directory.LastWriteTime < cleanupTime))
-                        {
-                            DirectoryInfo[] subDirs = directory.GetDirectories();
-                            FileInfo[] files = directory.GetFiles();
-
-                            if ((subDirs.Length == 0) && (files.Length == 0))
-                            {
-                                directory.Delete();
-
-                            }
-                        }
-                    }
-                    catch { }
+                    directory.Delete();
                 }
-
             }
             catch { }
         }
@@ -83,15 +83,13 @@
         /// </summary>
         private void AddDirectoriesToStack(Stack<DirectoryInfo> stack, DirectoryInfo directoryToProcess)
         {
-            if (directoryToProcess.Exists && (string.Compare(directoryToProcess.Name, "bxd", StringComparison.OrdinalIgnoreCase) != 0)) //Don't get rip bxd folder
-            {
-                var directories = directoryToProcess.GetDirectories();
-                stack.Push(directoryToProcess);
+            if (!directoryToProcess.Exists || string.Equals(directoryToProcess.Name, "bxd", StringComparison.OrdinalIgnoreCase)) //Don't get rip bxd folder
+                return;
 
-                foreach (var directory in directories)
-                    AddDirectoriesToStack(stack, directory);
+            stack.Push(directoryToProcess);
 
-            }
+            foreach (var directory in directoryToProcess.GetDirectories())
+                AddDirectoriesToStack(stack, directory);
         }
     }
 }
